The banner-ad code keeps a list of local ads, each with a showCount, but nothing ever changes that count or uses it. Anything that wants to choose which ad to feature has to walk the list itself, check the SD-card cache for the right orientation, and add entries by hand. The local list should rotate the featured ad fairly instead. It should count each showing and offer the least-shown ad whose image for the current screen is cached. An ad that joins the list later should enter the rotation rather than take it over. The saved JSON must stay as it is.

Today `LocalAdInfoPackage` is only a persisted list. It can load itself from PlayerPrefs, save itself, find an entry by package name through `Contains`, and drop an entry through `Remove`. `LocalAdInfo` carries `packageName` and `showCount`. Both constructors set `showCount` to 0, and no method in these lines ever raises it. The field is stored and restored with the JSON, but nothing reads it to make a decision. So the one piece of state that could drive a fair rotation goes unused.

The cache side has the same gap. `GameADContacts.GenerateSavePathBy` builds the full path of a featured image from a package name and an orientation. `GameAdCache.Exist` and `ExistIcon` take a file name relative to a folder. Nothing answers the question a rotation needs: is the featured image for this package and this orientation on the card? A caller has to glue `packageName` and the suffix together and pass the result to `Exist`. The orientation choice also already sits in `currentFeatureAdSuffix` through `ScreenUtil.isPortrait`, so there are two ways to spell the same thing.

A third gap is the empty case. `LoadLocalAdInfoPackage` returns null when nothing has been saved yet, and tests rely on that. Any rotation code therefore begins with its own null check and a `new LocalAdInfoPackage()`.

I want the rotation to live where the data lives. The package gets a method to get or add an entry by name, a method to record a showing, and a method to pick the next featured ad. `LocalAdInfo` gets a small method to count a showing and one to say whether its image is cached. `GameAdCache` gets an existence check keyed by package name and orientation, built on `GenerateSavePathBy` so the path logic stays in one place. `GameADContacts` gets a companion to `GenerateSavePathBy` that takes the orientation from the current screen, so that after picking an ad the caller can load its image without repeating the `ScreenUtil` check. A static loader that returns an empty package instead of null covers the first-run case. The existing `LoadLocalAdInfoPackage` keeps returning null, because code already depends on that.

The stored format is the main constraint. LitJson's `JsonMapper.ToJson(this)` reflects over the public fields and properties of the type. Adding any public field or property to either class would change the JSON that `Save` writes and that earlier installs have stored. So everything new is a method, and the one helper that computes the lowest count is private. The JSON for a package holding "com.b" with count 0 looks the same before and after.

I considered persisting "the current featured ad" under `CURRENT_FEATURE_AD_INFO_PREFERENCE`, which is declared but unused here. That would let the picker skip the ad shown last time. The key probably belongs to code elsewhere, and I cannot be sure what format it is meant to hold, so writing to it could clash with existing data. The counts already give rotation on their own. Once a showing is recorded, that ad's count rises, and once it is no longer the lowest the next pick moves on. So I leave the key untouched.

The picking rule is the lowest `showCount` among entries whose image for the requested orientation exists in the cache. The comparison is a strict `<`, so on a tie the entry earliest in the list wins. That keeps the result deterministic and follows the order in which ads were added. Entries without a cached image are skipped rather than picked and left to fail when the image loads. When no entry qualifies, the method returns null, matching how `Contains` signals "nothing". There is one overload that reads `ScreenUtil.isPortrait` and one that takes the orientation explicitly. Tests and callers that already know the orientation need not depend on the screen.

Picking does not count as showing. The caller records a showing only when the ad is actually displayed. A pick followed by a failed image load then does not skew the rotation. Neither `RecordShow` nor `GetOrAdd` calls `Save`. That matches the current style, where `Remove` and list edits leave saving to the caller, and it avoids writing PlayerPrefs on every frame a caller might query.

An example with the present lines: a list holds com.a with `showCount` 3 and com.b with 1, and both portrait images are cached. Nothing in the class can choose between them, and the counts stay at 3 and 1 forever. With the new methods, `PickNextFeatured(true)` returns com.b. `RecordShow("com.b")` takes it to 2, and the next pick is still com.b because 2 < 3. After another `RecordShow` both are at 3, and the pick becomes com.a because ties go to the earlier entry. From there the two alternate. If com.b's portrait image is missing from the card, the pick is com.a whatever the counts are. In landscape, with no landscape files cached, the pick is null.

Late arrivals are the edge case that matters most for fairness. If a new ad came in at `showCount` 0 while the others sat at 3, it would win every pick for three showings in a row. `GetOrAdd` therefore starts a new entry at the lowest count already in the list, or at 0 for an empty list. In the example above, a new com.c starts at 3 and joins the alternation at once. `GetOrAdd` returns the existing entry when the name is already present, via `Contains`, so repeated calls never duplicate an entry. `Remove` still matches by name through the overloaded `Equals` and is not touched.

An entry built by JsonMapper through the parameterless constructor could have a null or empty `packageName`. `GenerateSavePathBy` would then produce a path with just the suffix under the cache root, and a stray file with that name would make a nameless entry look featurable. `HasFeatureImage` therefore returns false for an empty name. The `showCount` increment has no upper guard. Reaching `int.MaxValue` through real showings is not realistic, so I do not complicate the rule for it.

Comments have to follow the behaviour. The header comment at the top describes what each class does, so it gains the rotation and the featured-image check. The remark on `localAdInfoList` says it exists up front for `Contains` and `Remove`, and that now also holds for the rotation helpers. `showCount` gets a comment saying what it counts and that it is stored with `packageName`.

Tests should pin the following. `PickNextFeatured` returns null when no image files exist. After writing `GenerateSavePathBy("com.a", true)` and the same for com.b, it returns the lower-count entry, and on equal counts the earlier one. `RecordShow` on an unknown name adds exactly one entry, and on a known name raises its count by one. `GetOrAdd` seeds the lowest existing count. `LoadOrCreateLocalAdInfoPackage` gives an empty, non-null package while `LoadLocalAdInfoPackage` still gives null. A save-load round trip keeps the counts, and the saved JSON matches what `Save` produced before for the same list. Existing uses keep working unchanged, since no signature, default or stored field moves.

@@ -1,8 +1,10 @@
 /*
  * Holds the banner-ad storage pieces. GameADContacts defines preference keys and image file
  * suffixes chosen by orientation. GameAdCache manages cache folders on the SD card and checks
- * whether files exist there. LocalAdInfoPackage keeps a list of LocalAdInfo records and saves it
- * to PlayerPrefs as JSON.
+ * whether files exist there, including the featured image of a package. LocalAdInfoPackage keeps
+ * a list of LocalAdInfo records, saves it to PlayerPrefs as JSON and rotates the featured ad:
+ * it counts each showing and picks the least shown ad whose image for the current orientation
+ * is cached.
  */
 using UnityEngine;
 using Lantevan.Base;
@@ -46,6 +48,14 @@
             return GameAdCache.CACHE_ROOT + packageName + (isPortrait ? SUFFIX_PORTRAIT : SUFFIX_LANDSCAPE);
         }
 
+        /// <summary>
+        /// Same as GenerateSavePathBy, with the orientation taken from the current screen.
+        /// </summary>
+        public static string GenerateCurrentSavePathBy(string packageName)
+        {
+            return GenerateSavePathBy(packageName, ScreenUtil.isPortrait);
+        }
+
 
     }
 
@@ -94,6 +104,14 @@
             return File.Exists(CACHE_ROOT + filename);
         }
 
+        /// <summary>
+        /// True when the featured image of packageName for the given orientation is on the SD card.
+        /// </summary>
+        public static bool ExistFeatureImage(string packageName, bool isPortrait)
+        {
+            return File.Exists(GameADContacts.GenerateSavePathBy(packageName, isPortrait));
+        }
+
     }
 
     
@@ -114,6 +132,20 @@
         }
 
         /// <summary>
+        /// Like LoadLocalAdInfoPackage, but gives an empty package instead of null when nothing
+        /// has been saved yet, so the rotation helpers always have a list to work on.
+        /// </summary>
+        public static LocalAdInfoPackage LoadOrCreateLocalAdInfoPackage()
+        {
+            LocalAdInfoPackage package = LoadLocalAdInfoPackage();
+            if (package == null)
+            {
+                package = new LocalAdInfoPackage();
+            }
+            return package;
+        }
+
+        /// <summary>
         /// Serializes the public localAdInfoList. PlayerPrefs writes it to disk only on
         /// PlayerPrefs.Save or when the app quits.
         /// </summary>
@@ -142,6 +174,43 @@
         }
 
         /// <summary>
+        /// Returns the entry for pkgName, adding one first when the package is not in the list.
+        /// A new entry starts at the lowest showCount already in the list, so an ad that arrives
+        /// late joins the rotation instead of being shown over and over until it catches up.
+        /// Save is not called here.
+        /// </summary>
+        public LocalAdInfo GetOrAdd(string pkgName)
+        {
+            LocalAdInfo adInfo = Contains(pkgName);
+            if (adInfo != null)
+            {
+                return adInfo;
+            }
+
+            adInfo = new LocalAdInfo(pkgName);
+            adInfo.showCount = LowestShowCount();
+            localAdInfoList.Add(adInfo);
+            return adInfo;
+        }
+
+        /// <summary>
+        /// The smallest showCount in the list, or 0 for an empty list.
+        /// </summary>
+        private int LowestShowCount()
+        {
+            int lowest = 0;
+            for (int i = 0; i < localAdInfoList.Count; i++)
+            {
+                int count = localAdInfoList[i].showCount;
+                if (i == 0 || count < lowest)
+                {
+                    lowest = count;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Matches by packageName and removes only the first match. It returns right after Remove
         /// because the foreach cannot go on over a changed list.
         /// </summary>
@@ -157,9 +226,53 @@
             }
         }
 
-
-        /// <summary>
-        /// Created up front, so Contains and Remove work on a new package.
+        /// <summary>
+        /// Counts one more showing of pkgName, adding the package if it is new, and returns the
+        /// updated entry. Call Save afterwards to keep the count.
+        /// </summary>
+        public LocalAdInfo RecordShow(string pkgName)
+        {
+            LocalAdInfo adInfo = GetOrAdd(pkgName);
+            adInfo.MarkShown();
+            return adInfo;
+        }
+
+        /// <summary>
+        /// Picks the ad to feature next on the current screen: among the entries whose image for
+        /// the current orientation is in the cache, the one with the lowest showCount, the earliest
+        /// in the list on a tie. Returns null when no entry has its image cached. Picking does not
+        /// count as a showing; call RecordShow once the ad is displayed.
+        /// </summary>
+        public LocalAdInfo PickNextFeatured()
+        {
+            return PickNextFeatured(ScreenUtil.isPortrait);
+        }
+
+        /// <summary>
+        /// Same as PickNextFeatured() for an explicit orientation.
+        /// </summary>
+        public LocalAdInfo PickNextFeatured(bool isPortrait)
+        {
+            LocalAdInfo best = null;
+            for (int i = 0; i < localAdInfoList.Count; i++)
+            {
+                LocalAdInfo adInfo = localAdInfoList[i];
+                if (!adInfo.HasFeatureImage(isPortrait))
+                {
+                    continue;
+                }
+
+                if (best == null || adInfo.showCount < best.showCount)
+                {
+                    best = adInfo;
+                }
+            }
+            return best;
+        }
+
+
+        /// <summary>
+        /// Created up front, so Contains, Remove and the rotation helpers work on a new package.
         /// </summary>
         public System.Collections.Generic.List<LocalAdInfo> localAdInfoList = new
                         System.Collections.Generic.List<LocalAdInfo>();
@@ -200,8 +313,34 @@
             Debug.Log(packageName);
         }
 
+        /// <summary>
+        /// Adds one to showCount. It is only kept once the package is saved.
+        /// </summary>
+        public void MarkShown()
+        {
+            showCount++;
+        }
+
+        /// <summary>
+        /// True when the featured image for this package and the given orientation is cached.
+        /// An entry without a packageName never has one.
+        /// </summary>
+        public bool HasFeatureImage(bool isPortrait)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+
+            return GameAdCache.ExistFeatureImage(packageName, isPortrait);
+        }
+
         public string packageName;
 
+        /// <summary>
+        /// How many times the ad has been shown as the featured ad. PickNextFeatured prefers the
+        /// lowest value; it is stored in the saved JSON with packageName.
+        /// </summary>
         public int showCount;
     }
 }
